When a provider definition names a property its items lack, the error gives the property and item type but never the provider or the setting at fault. A Filter with several wrong names reports only the first, and because the failure is raised once before every item passes, the rest stay hidden.

Key, value, locale and filter failures should each name the provider, the setting and the item type. A Filter failure should list every name that cannot be resolved. All should arrive as ArgumentException with the underlying cause kept inside. When errors occur, and what happens afterwards, must not change.

The accessors for key, value and locale all go through CompilePropertyAccessor, which receives only a property name and a type. Whatever Expression.Property or Expression.Convert throws leaves that method untouched. The library can say which property is missing from which type, but it cannot know that the name came from a provider definition, so neither the provider nor the setting is mentioned.

This matters because several definitions can serve items of the same type. If two of them share a type and one has a misspelled KeyMember, the message fits both equally well. It does not even separate a bad KeyMember from a bad ValueMember carrying the same wrong name. The check for a blank KeyMember, just above the accessor call, already names the provider, so the less obvious mistake currently gets the poorer message.

The filter has a second weakness. With several names, the loop in GetFilterDelegate calls Expression.Property on each in turn, and the first bad one ends the loop. ItemFilter then logs the exception, stores a delegate that accepts everything, and rethrows this one time only. Whoever fixes the first name learns about the second only after the definition is loaded afresh and fails again.

That one-time behaviour is deliberate and I keep it. A filter that threw for every item would be far worse than one that passes everything. It does mean the single report has to be complete, so the right remedy is a better exception at the moment of failure, not more frequent failures.

For the accessors I pass the definition and a setting label into CompilePropertyAccessor and translate the exception there. Doing it in the catch blocks of GetKey and GetValue is tempting, but those blocks also receive the exception for a blank member, which already reads well and should not gain a second provider prefix. Inside the accessor builder, only genuine build failures are translated. The method is private, so its parameter list is free to change.

GetFilterDelegate is different. It is protected and virtual and takes just the filter text and the type, so a subclass may override it, and changing its signature would break that override. It therefore reports only what it knows, the unresolved names and the type, and ItemFilter supplies the provider and the setting. A side benefit is that an exception from an overriding implementation gets the same context without that implementation doing anything.

Both routes share one small helper that composes the text, so the wording cannot drift apart. It takes the definition, the setting, the type and the cause, puts the cause's message at the end and keeps the cause as inner exception. Nothing the library reports today is lost: its text remains in the outer message for the accessors, and the original stack stays reachable through the inner exception.

Take a provider called Contacts whose KeyMember is "Nmae" and whose items are of type Demo.Contact. Under the present lines the failure says, in the library's words, that Nmae is not defined for Demo.Contact, and nothing more. Under the new lines it begins "Provider 'Contacts' cannot apply KeyMember 'Nmae' to items of type 'Demo.Contact':" and the library's sentence follows. The same slip in ValueMember now reads differently, which is the point.

Now take a Filter holding Name, Nmae and Dpet on three lines. At present Name resolves, Nmae throws, and Dpet is never looked at. With the new lines all three are tried and the message ends "Cannot access 'Nmae', 'Dpet' on type 'Demo.Contact'", prefixed with the provider and Filter. The individual library exceptions travel in an AggregateException beneath it, one per unresolved name.

The exception type needs care. A missing property already gives an ArgumentException, so that case keeps its type. A Locale property that is not a string fails in Expression.Convert with an InvalidOperationException, and that becomes an ArgumentException too. I accept this because one type for every unusable definition is easier to handle, and the original is still inside. Code that catches InvalidOperationException specifically around GetLocale would notice; I think that unlikely, but it should be checked.

GetLocale has another corner: its type comes from the caller, and DynamicProvider passes in a buffer item type. If that were ever null, Expression.Convert would throw before any property is looked up. The helper must not fail on a null type while describing the failure, so it falls back to "(unknown)". The label for this path is "localization property", because the name Locale is fixed in the code and is not something a definition's author typed.

I try every filter name before building anything, using the same Expression.Property call as today. Checking names with reflection beforehand would mean imitating the library's own lookup rules, and a name accepted now could end up rejected. The resolved accessors are then used by both the single-name and the multi-name branch, in their original order, so a valid filter yields an equivalent delegate and the boxing conversion in the multi-name case stays.

One neighbouring limitation stays. A single filter name pointing at a number resolves, but Expression.Invoke then refuses to pass the unboxed value as an object. That failure still ends in the pass-all delegate; the difference is that the report now carries the provider, Filter and the item type. Making such a filter work would change which items are shown, and that is a separate decision. PeopleSuggestionProvider overrides ItemFilter, so the filter report reaches it only if its override calls the base method.

Tests should pin the message parts and not the library's sentence, which may vary by runtime. I would assert that a bad KeyMember yields an ArgumentException containing the provider name, "KeyMember" and the wrong name, with a non-null inner exception, and do the same for ValueMember. For the filter, two wrong names among three must both appear and the valid one must not, and a second ItemFilter call on the same definition must return true without throwing. A valid two-name filter should match as before.

@@ -407,7 +407,11 @@
 						if (String.IsNullOrWhiteSpace(providerDef.KeyMember))
 							throw new Exception($"Provider '{providerDef.ProviderName}' is not having any defined KEY member");
 
-						providerDef.GetKeyDelegate = CompilePropertyAccessor<Object>(providerDef.KeyMember, item.GetType());
+						providerDef.GetKeyDelegate = CompilePropertyAccessor<Object>(
+							providerDef,
+							nameof(providerDef.KeyMember),
+							providerDef.KeyMember,
+							item.GetType());
 					}
 					catch (Exception ex)
 					{
@@ -447,7 +451,11 @@
 						if (String.IsNullOrWhiteSpace(providerDef.ValueMember))
 							throw new Exception($"Provider '{providerDef.ProviderName}' is not having any defined VALUE member");
 
-						providerDef.GetValueDelegate = CompilePropertyAccessor<Object>(providerDef.ValueMember, item.GetType());
+						providerDef.GetValueDelegate = CompilePropertyAccessor<Object>(
+							providerDef,
+							nameof(providerDef.ValueMember),
+							providerDef.ValueMember,
+							item.GetType());
 					}
 					catch (Exception ex)
 					{
@@ -477,7 +485,13 @@
 				{
 					try
 					{
-						providerDef.GetLocale = CompilePropertyAccessor<string>("Locale", type);
+						// The name is fixed here and not read from the definition, so the label says
+						// what the property is for.
+						providerDef.GetLocale = CompilePropertyAccessor<string>(
+							providerDef,
+							"localization property",
+							"Locale",
+							type);
 					}
 					catch (Exception ex)
 					{
@@ -492,15 +506,35 @@
 		}
 
 		/// <summary>
-		/// Builds obj =&gt; (TResult)((type)obj).key. Expression.Property throws ArgumentException
-		/// when the type has no such property, which the callers above catch and cache as a stub.
-		/// </summary>
-		private Func<object, TResult> CompilePropertyAccessor<TResult>(string key, Type type)
-		{
-			ParameterExpression item = Expression.Parameter(typeof(object), "obj");
-			return Expression.Lambda<Func<object, TResult>>(
-				Expression.Convert(Expression.Property(Expression.Convert(item, type), key), typeof(TResult)), item)
-				.Compile();
+		/// Builds obj =&gt; (TResult)((type)obj).key. When the type has no such property, or its
+		/// value cannot be converted to TResult, an ArgumentException naming the provider and the
+		/// setting is thrown, which the callers above catch and cache as a stub.
+		/// </summary>
+		private Func<object, TResult> CompilePropertyAccessor<TResult>(RenvadexProvider providerDef, string setting, string key, Type type)
+		{
+			try
+			{
+				ParameterExpression item = Expression.Parameter(typeof(object), "obj");
+				return Expression.Lambda<Func<object, TResult>>(
+					Expression.Convert(Expression.Property(Expression.Convert(item, type), key), typeof(TResult)), item)
+					.Compile();
+			}
+			catch (Exception ex)
+			{
+				throw CreateDefinitionException(providerDef, $"{setting} '{key}'", type, ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a definition that does not fit the items it is used with. The message names
+		/// the provider, the setting and the item type, and the cause is kept as inner exception.
+		/// </summary>
+		private static ArgumentException CreateDefinitionException(RenvadexProvider providerDef, string setting, Type type, Exception cause)
+		{
+			var typeName = type?.FullName ?? "(unknown)";
+			return new ArgumentException(
+				$"Provider '{providerDef.ProviderName}' cannot apply {setting} to items of type '{typeName}': {cause.Message}",
+				cause);
 		}
 
 		/// <summary>
@@ -525,11 +559,13 @@
 				}
 				catch (Exception ex)
 				{
-					RENVADEX.Shared.Utilities.Logging.Logger.Error(ex);
-					// After a build failure, a pass-all delegate is stored and the exception is
-					// rethrown this one time only.
+					// GetFilterDelegate does not know the provider, so its failure is completed here.
+					var error = CreateDefinitionException(providerDef, nameof(providerDef.Filter), item.GetType(), ex);
+					RENVADEX.Shared.Utilities.Logging.Logger.Error(error);
+					// After a build failure, a pass-all delegate is stored and the described
+					// exception is thrown this one time only.
 					providerDef.FilterDelegate = new Func<object, string, UI.MatchType, bool>((object i, string f, UI.MatchType m) => true);
-					ExceptionDispatchInfo.Capture(ex).Throw();
+					throw error;
 				}
 			}
 			if (providerDef.FilterDelegate == null)
@@ -539,7 +575,8 @@
 
 		/// <summary>
 		/// The Filter text lists property names, one per line. A single name uses singleDel on that
-		/// value, and several names use multiDel on an array of their values.
+		/// value, and several names use multiDel on an array of their values. Names that cannot be
+		/// resolved on the type are reported together in one ArgumentException.
 		/// </summary>
 		protected virtual Func<object, string, UI.MatchType, bool> GetFilterDelegate(string filter, Type type)
 		{
@@ -600,20 +637,43 @@
 				return false;
 			};
 
+			// Every name is tried before anything is built. ItemFilter reports a failure only once
+			// and then passes all items, so that one report has to list every bad name.
+			var instance = Expression.Convert(item, type);
+			var accessors = new List<MemberExpression>();
+			var unresolved = new List<string>();
+			var causes = new List<Exception>();
+			foreach (var property in properties)
+			{
+				try
+				{
+					accessors.Add(Expression.Property(instance, property));
+				}
+				catch (Exception ex)
+				{
+					unresolved.Add($"'{property}'");
+					causes.Add(ex);
+				}
+			}
+			if (unresolved.Count > 0)
+			{
+				var names = String.Join(", ", unresolved);
+				throw new ArgumentException($"Cannot access {names} on type '{type.FullName}'", new AggregateException(causes));
+			}
+
 			if (properties.Length == 1)
 			{
-				var property = properties[0];
-				var body = Expression.Property(Expression.Convert(item, type), property);
+				var body = accessors[0];
 				return Expression.Lambda<Func<object, string, UI.MatchType, bool>>(Expression.Invoke(Expression.Constant(singleDel), body, paramFilter, paramMatch), item, paramFilter, paramMatch).Compile();
 			}
 			else
 			{
 				List<Expression> bodies = new List<Expression>();
-				foreach (var property in properties)
+				foreach (var accessor in accessors)
 				{
 					// Each value is converted to object so that value-type properties are boxed
 					// into the array.
-					bodies.Add(Expression.Convert(Expression.Property(Expression.Convert(item, type), property), typeof(object)));
+					bodies.Add(Expression.Convert(accessor, typeof(object)));
 				}
 				var paramValues = Expression.NewArrayInit(typeof(object), bodies);
 				return Expression.Lambda<Func<object, string, UI.MatchType, bool>>(Expression.Invoke(Expression.Constant(multiDel), paramValues, paramFilter, paramMatch), item, paramFilter, paramMatch).Compile();
